Choosing the string for the current language is written out separately in several places in the language controller. LngEntry and Switch each carry their own four-way switch over the en/de/fr/nl columns, both service-link methods repeat the English page for index 0 and again for the fallback, and Switch rebuilds the culture for every matching entry. I want one place that decides which column a language index uses, with English for anything out of range. The culture and decimal separator should follow the chosen language even when no registered entry matches, instead of staying stale or unset. Everything else should stay as it is.

Today the controller has the same decision written out four times: given a language index, which of the four translation columns applies, and what happens for an index that has no column. LngEntry switches on actualLng and assigns en, de, fr or nl to returnString, with a default that also takes en. Switch has a parallel switch on lng that assigns the same four columns to value, and also creates the culture from cultures[0] through cultures[3], again with a default that repeats case 0. OpenServiceURL and OpenPrivacyURL each have a case 0 whose URL is identical to their default URL.

The cause is simply that each method grew its own copy of the mapping. The mapping itself is small and fixed: index 1 is German, 2 French, 3 Dutch, and everything else, including 0, negatives and anything past the end, is English. The arrays already encode this. lngKeys and cultures both have four slots, and the class comment says indexes 0 to 3 line up with them and with the columns.

There is also a real weakness tied to where the culture is set in Switch. culture and decimalChar are assigned inside the innermost if, so they only change when some registered UIEntries key equals some translation key. The existing comment even says so. If the scene has no LanguageEntry whose key is in the JSON, for instance a start scene where every entry registers later through AddEntry, then after Awake calls Switch the culture is still null and decimalChar is still '\0'. Likewise, switching language while no entry matches leaves the culture of the previous language in place. When there are matches, the culture is recreated with CultureInfo.CreateSpecificCulture and converted with Convert.ToChar once per match, always yielding the same culture for a given lng, which is wasted work inside an already quadratic loop.

I add two small private helpers. LanguageIndex(int lng) returns lng when it lies between 0 and lngKeys.Length - 1 and 0 otherwise. This is the same bound Test already uses to wrap around, so the two agree. EntryValue(int index, int lng) switches on LanguageIndex(lng) and returns de, fr or nl for 1, 2 or 3, and en in the default case, reading from AllEntries.entry[index]. I pass the position in AllEntries.entry instead of the entry itself, which keeps the helper independent of that element type's name and matches how both loops already index the array by i.

LngEntry then keeps its loop and its comparison against _key, but assigns returnString = EntryValue(i, actualLng). I keep the loop without a break on purpose: the doc comment promises that a repeated key returns its last translation and that an unknown key returns an empty string, and both stay true because returnString still starts as "" and is overwritten on every match.

In Switch the culture moves out of the loops. Directly after PlayerPrefs.Save I set culture from cultures[LanguageIndex(lng)] and derive decimalChar from its NumberDecimalSeparator, keeping the remark about Convert.ToChar needing a one-character string. Inside the match the code shrinks to string value = EntryValue(i, lng), followed by the existing null check, Set and RemoveEntry handling with the j-- step, which I leave as is. The comment about cost stays true, since the double loop is unchanged, but its last sentence, that culture and decimalChar are set only inside a match, becomes false, so I drop it. The comment about saving the index before any text changes is still accurate because the PlayerPrefs lines still come first.

I prefer this to the other shape the code suggests, which is keeping one switch and having it return both the value and the culture. The culture does not depend on the entry at all, only on the language, so tying it to a match is exactly what produced the stale-culture gap. Indexing cultures through the clamped index also removes four hand-written CreateSpecificCulture calls that could drift from the array.

For the two URL methods I only remove the case 0 blocks. The default branch already opens the English page, and the doc comments already say any index outside 0 to 3 gets English for OpenServiceURL, and that OpenPrivacyURL behaves the same way. Index 0 therefore lands in default and opens the same address as before. I leave the switch there rather than moving the URLs into arrays, so the addresses themselves stay untouched. The comment that any index outside 0 to 3 uses the English page remains true.

Two examples. Switch(3) when one registered entry has a key that exists in the JSON: before, value is that entry's nl string, culture is nl-NL and decimalChar is ','. After, EntryValue returns the nl string, and culture and decimalChar are set to nl-NL and ',' before the loop. Same results. Switch(1) when no registered key matches any translation: before, nothing inside the loop runs, so culture stays whatever it was, possibly null right after Awake, and decimalChar stays '\0' or the previous language's separator. After, culture is de-DE and decimalChar is ','. That difference is the one a caller would notice, and it is the intended one.

For out-of-range input, Switch(7) used to hit the default branch, giving en, en-GB and '.' for every match. LanguageIndex(7) is 0, so the new code gives en, en-GB and '.', now also without a match. Negative indexes behave the same way. I do not change what is stored: actualLng and the "lng" preference still receive the raw value, and GetKey and GetCulture still index the arrays directly. Clamping those would be a different change with its own consequences for saved preferences.

AddEntry calls Switch for each new entry, so it benefits too. Each call now creates the culture once instead of once per match, and the per-match work is a single column lookup. Refresh and Test go through Switch as well, and Test's wrap from 3 to 0 is unaffected.

The known callers should see nothing change. The start tests switch to 1 and expect culture.Name "de-DE" and decimalChar ','. The shell tests iterate languages, expect culture.Name to equal cultures[n] and decimalChar '.' for 0 and ',' otherwise, expect LngEntry for the version key to return the Dutch text at index 3 and an empty string for an unknown key, and expect Test to wrap actualLng back to 0. The path through cultures[LanguageIndex(lng)] gives the same names, and EntryValue gives the same columns.

A test worth adding would switch to each index with UIEntries emptied, or with no key in common with the JSON, and assert that culture.Name and decimalChar still follow the language. That case is the one that changes. Another would call Switch with an index past the end and with a negative index and check en-GB, '.', and English text from LngEntry. A third would check that a key repeated in the JSON still yields its last translation, so the loop in LngEntry keeps running to the end.

@@ -134,6 +134,38 @@
     }
 
     /// <summary>
+    /// Maps a language index to one that has a culture, key and translation column; anything
+    /// outside that range falls back to English (0).
+    /// </summary>
+    private int LanguageIndex(int lng)
+    {
+        if (lng < 0 || lng > (lngKeys.Length - 1))
+        {
+            return 0;
+        }
+        return lng;
+    }
+
+    /// <summary>
+    /// Returns the translation at the given position of AllEntries for a language index, with
+    /// English for any index outside 0 to 3.
+    /// </summary>
+    private string EntryValue(int index, int lng)
+    {
+        switch (LanguageIndex(lng))
+        {
+            case 1:
+                return AllEntries.entry[index].de;
+            case 2:
+                return AllEntries.entry[index].fr;
+            case 3:
+                return AllEntries.entry[index].nl;
+            default:
+                return AllEntries.entry[index].en;
+        }
+    }
+
+    /// <summary>
     /// Scans every entry without stopping at the first match, so a repeated key returns its last
     /// translation; an unknown key returns an empty string.
     /// </summary>
@@ -144,24 +176,7 @@
         {
             if (key == AllEntries.entry[i]._key)
             {
-                switch (actualLng)
-                {
-                    case 0:
-                        returnString = AllEntries.entry[i].en;
-                        break;
-                    case 1:
-                        returnString = AllEntries.entry[i].de;
-                        break;
-                    case 2:
-                        returnString = AllEntries.entry[i].fr;
-                        break;
-                    case 3:
-                        returnString = AllEntries.entry[i].nl;
-                        break;
-                    default:
-                        returnString = AllEntries.entry[i].en;
-                        break;
-                }
+                returnString = EntryValue(i, actualLng);
             }
         }
         return returnString;
@@ -175,41 +190,21 @@
         PlayerPrefs.SetInt(prefsName, lng);
         PlayerPrefs.Save();
 
+        // The culture depends only on the language, so it is set once here, even when no
+        // registered entry matches a translation; any index outside 0 to 3 uses English.
+        culture = CultureInfo.CreateSpecificCulture(cultures[LanguageIndex(lng)]);
+        // Convert.ToChar needs the separator string to be exactly one character.
+        decimalChar = System.Convert.ToChar(culture.NumberFormat.NumberDecimalSeparator);
+
         for (int i = 0; i < AllEntries.entry.Length; i++)
         {
             for (int j = 0; j < UIEntries.Count; j++)
             {
                 // Each translation is compared with every registered entry, so the cost grows with
-                // translations × entries, and each AddEntry repeats the full pass. culture and
-                // decimalChar are set only inside a match.
+                // translations × entries, and each AddEntry repeats the full pass.
                 if (UIEntries[j].key == AllEntries.entry[i]._key)
                 {
-                    string value = "";
-                    switch (lng)
-                    {
-                        case 0:
-                            value = AllEntries.entry[i].en;
-                            culture = CultureInfo.CreateSpecificCulture(cultures[0]);
-                            break;
-                        case 1:
-                            value = AllEntries.entry[i].de;
-                            culture = CultureInfo.CreateSpecificCulture(cultures[1]);
-                            break;
-                        case 2:
-                            value = AllEntries.entry[i].fr;
-                            culture = CultureInfo.CreateSpecificCulture(cultures[2]);
-                            break;
-                        case 3:
-                            value = AllEntries.entry[i].nl;
-                            culture = CultureInfo.CreateSpecificCulture(cultures[3]);
-                            break;
-                        default:
-                            value = AllEntries.entry[i].en;
-                            culture = CultureInfo.CreateSpecificCulture(cultures[0]);
-                            break;
-                    }
-                    // Convert.ToChar needs the separator string to be exactly one character.
-                    decimalChar = System.Convert.ToChar(culture.NumberFormat.NumberDecimalSeparator);
+                    string value = EntryValue(i, lng);
 
                     if (UIEntries[j] != null)
                     {
@@ -275,9 +270,6 @@
 
         switch (actualLng)
         {
-            case 0:
-                url = "https://www.shade-maker.example/retailer-partner-search";
-                break;
             case 1:
                 url = "https://de.shade-maker.example/fachpartner-suche";
                 break;
@@ -304,9 +296,6 @@
 
         switch (actualLng)
         {
-            case 0:
-                url = "https://www.shade-maker.example/data-protection";
-                break;
             case 1:
                 url = "https://de.shade-maker.example/datenschutz";
                 break;
